When starting the service fails inside Main, the fatal error is written to the log twice. Main logs it and rethrows it, and the process-wide last-chance handler then logs the same exception again. Each startup failure should produce exactly one fatal entry. Failures that never pass through Main's catch, such as exceptions on other threads, must still be logged by the last-chance handler.

Main wraps the later part of startup in a try block: setting OPENSSL_CONF, building SftpService, and either RunAsConsoleApp or ServiceBase.Run. Its catch writes `log.Fatal($"{e}")` and then `throw;`, so the failure still ends the process. Before the try, Main subscribes UnhandledExceptionHandler to AppDomain.CurrentDomain.UnhandledException, and that handler also writes `log.Fatal($"{e.ExceptionObject}")`. An exception rethrown out of Main is, by definition, unhandled. The runtime therefore raises UnhandledException with the same exception object, and the log gets a second fatal entry with the same text. Anyone reading the log after a failed start sees what looks like two failures, and tools that count fatal entries count one crash twice.

I don't want to drop either log call. The catch in Main is what records the failure for the startup path. The handler is the only thing that records exceptions from worker threads or timers inside the service, which never reach Main's catch. Removing the rethrow would also change behaviour, because the process would exit quietly, and the comment above `throw;` says explicitly that this is not wanted. The narrowest fix is to let the handler recognise the one exception Main has already reported. I'll keep a static field that holds the exception logged in the catch. The handler returns early when `e.ExceptionObject` is that same object, compared with ReferenceEquals. `throw;` rethrows the original instance rather than a copy, so the reference comparison is exact. A message or type comparison would instead risk hiding a genuinely different failure that happens to look the same.

There is one edge case in that comparison. Before Main has caught anything, the field is null. If the runtime ever delivered a null ExceptionObject, ReferenceEquals(null, null) would be true and the handler would wrongly stay silent. The skip condition therefore also requires ExceptionObject to be non-null. Exceptions raised on other threads are different objects, so they still reach `log.Fatal` unchanged. The handler's output text and the catch's output text both stay as they are. The comment above `throw;` becomes incomplete, so it should also mention that the handler skips this exception.

Take an example where the SftpService constructor throws InvalidOperationException("bad config"). Today, the catch logs one fatal line containing "System.InvalidOperationException: bad config" plus its stack trace. The rethrow then reaches UnhandledExceptionHandler, which logs the identical text a second time. With the change, the catch logs the line and records the exception. The handler sees the same reference and returns, so the log holds exactly one fatal entry, and the process still terminates through the unhandled exception as before. In a second example, a NullReferenceException is thrown on a thread-pool thread while the service runs. The field is either null or refers to some other object, so the handler logs it as it does now.

A test should raise a failure from the startup path and assert that exactly one fatal entry appears. It should also invoke the handler with an unrelated exception, and with the recorded one, to confirm that only the recorded one is suppressed.

@@ -25,6 +25,10 @@
         private static extern bool FreeConsole();
 
         private static readonly Log log = new Log(typeof(Program));
+
+        // The exception Main has already written to the log before rethrowing it. The last-chance
+        // handler sees this same object once it leaves Main and must not log it a second time.
+        private static Exception fatalLogged;
 
         private static void Main(String[] args)
         {
@@ -68,14 +72,21 @@
             catch (Exception e)
             {
                 log.Fatal($"{e}");
+                fatalLogged = e;
                 // Rethrowing after the fatal log lets the failure end the process instead of
-                // exiting quietly.
+                // exiting quietly; the unhandled exception handler skips this same exception so
+                // it is not reported twice.
                 throw;
             }
         }
 
         private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
+            if (e.ExceptionObject != null && ReferenceEquals(e.ExceptionObject, fatalLogged))
+            {
+                // Already logged by Main before it was rethrown.
+                return;
+            }
             log.Fatal($"{e.ExceptionObject}");
         }
     }
